AndroidMonth counts months from 0, while .NET dates count them from 1. A plain cast from a date's month therefore compiles but lands one month late, and a December date matches no member at all. Game code needs a dependable way to go from a date to AndroidMonth and back to a .NET month number, with values outside the twelve months rejected. The existing numeric values must stay as they are.

AndroidMonth follows java.util.Calendar, so JANUARY is 0 and DECEMBER is 11. System.DateTime.Month runs from 1 to 12. Both are integers underneath, so C# accepts a cast in either direction without complaint, and the result is wrong by one. The summary above the enum states the numbering but doesn't say what that means for someone holding a DateTime, and there is nothing beside the enum to convert with. Each caller has to remember the offset and apply it in the right direction.

The numbers themselves are not the mistake. Renumbering the members from 1 would make the casts work, but the values are deliberately those of the Android calendar and probably cross to the native side as plain integers, so every month passed there would then be off. I keep all twelve values and put the offset in one place next to the enum: one extension method on DateTime that yields an AndroidMonth, and one on AndroidMonth that yields the 1-based number. I also extend the summary so that it warns against the direct cast and points to the converter.

Take 15 March. Its Month is 3, and casting 3 to AndroidMonth gives APRIL; the new conversion subtracts one and gives MARCH. For a day in December, Month is 12, the cast produces a value with no name, and the conversion gives DECEMBER, which is 11. In the other direction, casting JANUARY to int gives 0, which the DateTime constructor refuses as a month, while the new method returns 1. Casting MARCH gives 2, which is worse, because it is a valid number and quietly means February.

The direction from DateTime needs no range check, since Month is always between 1 and 12 and the result always falls on a named member. The other direction does need one, because a C# enum can hold any integer. Without a check, a stray 12 would come out as 13 and a -1 as 0, and either could end up in formatted text without anyone noticing. I throw ArgumentOutOfRangeException there, carrying the offending value, instead of clamping it to a neighbouring month that would look plausible. I write the System types with their namespace, as these are the only spots that need them.

Nothing changes for code that already uses the enum, and that also means any caller that casts today keeps its wrong month until it moves to the new methods; those call sites still have to be checked. A test should pin all twelve months in both directions, with January and December as the edges, confirm that a round trip returns the same month, and confirm that -1 and 12 cast to AndroidMonth are both rejected when converted to a month number.

@@ -156,6 +156,8 @@
 
 /// <summary>
 /// Months count from 0, as in java.util.Calendar: January is 0 and December is 11.
+/// System.DateTime.Month counts from 1, so a direct cast between the two is off by one month.
+/// Use the methods of AndroidMonthConverter instead.
 /// </summary>
 public enum AndroidMonth {
 	JANUARY = 0,
@@ -174,6 +176,32 @@
 
 
 
+/// <summary>
+/// Converts between AndroidMonth, which counts from 0, and .NET months, which count from 1.
+/// </summary>
+public static class AndroidMonthConverter {
+
+	/// <summary>
+	/// Returns the month of the given date as AndroidMonth.
+	/// </summary>
+	public static AndroidMonth GetAndroidMonth(this System.DateTime date) {
+		return (AndroidMonth) (date.Month - 1);
+	}
+
+	/// <summary>
+	/// Returns the month number from 1 to 12, as System.DateTime expects it.
+	/// </summary>
+	public static int GetMonthNumber(this AndroidMonth month) {
+		if(month < AndroidMonth.JANUARY || month > AndroidMonth.DECEMBER) {
+			throw new System.ArgumentOutOfRangeException("month", month, "Value is not a month of the year");
+		}
+
+		return (int) month + 1;
+	}
+}
+
+
+
 public enum GADBannerSize {
 	BANNER = 1,
 	SMART_BANNER = 2,
